Looking up a page's name by type fails when the registered page is a subclass of the requested type, and the caller only gets a bare NullReferenceException. A lone registered subclass should answer for its base type, while exact matches keep their current result. If nothing fits, or several subclasses do, the lookup should fail with an InvalidOperationException that names the types involved, so broken page links are easy to trace.

FindPageName accepts any TPage that derives from WizardPage, but its predicate compares p.GetType() with typeof(TPage) for equality. A registered page that is a TPage by inheritance is therefore passed over. SingleOrDefault then returns null, and reading page.Name throws a NullReferenceException. The constraint promises more than the comparison delivers, and the failure does not say which page was wanted.

This matters because pages use the lookup to refer to one another: UnitSelectionPage asks for the name of RadioWizard2.RadioButtonPage, for instance. If a more specialised class derived from RadioButtonPage were registered in its place, that request would break although a perfectly suitable page is present. Whoever swaps the registration should not have to hunt down every reference to the base type.

Simply replacing the equality with an "is a" test would be shorter, but wrong. If a page and its own subclass were both registered, SingleOrDefault would see two matches and throw where today the exact page is found. So I keep the exact comparison as the first step, with SingleOrDefault still rejecting two pages of the same type, and look at derived pages only when that step finds nothing. Taking the first derived page in registration order is also tempting, but with several candidates it would make a link depend silently on that order. I prefer to refuse and list the candidates.

Take a registry holding one page of a class Special derived from Basic, with the name "special", and no plain Basic. FindPageName<Basic>() throws a NullReferenceException today; afterwards the exact step yields null, the second step finds one instance of Basic, and the result is "special". With a plain Basic named "basic" registered as well, both versions return "basic". With two different subclasses and no plain Basic, today's code again throws a NullReferenceException, while the new code throws an InvalidOperationException naming Basic and both subclasses. If no page fits at all, the message names the requested type alone. The change of exception type is visible to anyone catching NullReferenceException here; that is probably nobody, but it is worth checking.

The search moves into a private helper taking a System.Type, so FindPageName keeps its signature and still returns the page's Name untouched, even if that Name is null. The summary at the top speaks of lookup by type only, so it needs to mention the base type case too. Tests should pin down five cases: an exact match, an exact match next to its own subclass, a lone subclass, two competing subclasses, and no match. The last two should check that the message contains the type names, since that is what makes a broken link traceable.

@@ -1,6 +1,7 @@
 /*
  * Holds one instance of each wizard page type, created once in a fixed order. Callers can look up
- * a page's Name by its type or get every page as an array, in registration order.
+ * a page's Name by its type, or by a base type that a single registered page derives from, or get
+ * every page as an array, in registration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +46,29 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string FindPageName<TPage>() where TPage : NorreLia.UserInterface.WizardPage {
-      // The match compares exact runtime types, so a subclass of TPage does not match.
-      // SingleOrDefault throws if two pages share a type, and if none match, page is null and
-      // reading Name throws NullReferenceException.
-      NorreLia.UserInterface.WizardPage page = pages.SingleOrDefault(p => p.GetType() == typeof(TPage));
-      return page.Name;
+      return FindPage(typeof(TPage)).Name;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static NorreLia.UserInterface.WizardPage FindPage(System.Type pageType) {
+      // An exact runtime type wins, so a page registered next to its own subclass is still found.
+      // SingleOrDefault throws if two pages share a type.
+      NorreLia.UserInterface.WizardPage page = pages.SingleOrDefault(p => p.GetType() == pageType);
+      if (page != null) {
+        return page;
+      }
+
+      // Otherwise a subclass stands in for the requested type, but only if there is no choice to
+      // make: picking one of several would tie the result to the registration order.
+      NorreLia.UserInterface.WizardPage[] derived = pages.Where(p => pageType.IsInstanceOfType(p)).ToArray();
+      if (derived.Length == 1) {
+        return derived[0];
+      }
+      if (derived.Length == 0) {
+        throw new System.InvalidOperationException("No wizard page of type " + pageType.FullName + " is registered.");
+      }
+      string candidates = string.Join(", ", derived.Select(p => p.GetType().FullName).ToArray());
+      throw new System.InvalidOperationException("Several wizard pages derive from " + pageType.FullName + ": " + candidates + ".");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
